The trainer tests only ever train on a single genuine pair, written in one order. A trainer that kept just the last pair it read, or that depended on which ID of a pair comes first, would still pass.

We want the tests to pin down training on a match list with more than one genuine pair, for both the bio filter and the neural filter. The order of the pairs and of the IDs within a pair must not matter. Bounds obtained by training should also be checked under several fault scales. All existing checks stay.

The trainers take a library and a match list, and the match list is by nature a list: Match writes a count and then each pair with its number. Yet the training calls in BioFilterTrainingBoundsEveryFeature and NeuralFilterTrainingBuildsEveryEnvelope both pass Match("a\tb"), so the count is 1 and there is nothing to combine. Combining pairs is the main thing such a trainer does, and these two tests never ask for it.

The gap is easy to show with values. For a and b the features go from 10 to 14, 20 to 22, 30 to 31, 40 to 45 and 50 to 59, so the radii are 4, 2, 1, 5 and 9. A trainer that keeps the largest difference, one that keeps the last pair, one that keeps the first and one that adds the differences up all give exactly those five numbers when there is one pair. The present cases cannot tell them apart.

A second gap is the order inside a pair. With a always first and b second, every difference has the same sign. If some step lost the absolute value or handled the two IDs unevenly, one order alone might not reveal it. Running the single pair case with both "a\tb" and "b\ta" is cheap, and the expected numbers stay as they are, since |a - b| is symmetric and so is the sum used for the relative value.

For more than one pair I need records where neither pair wins everywhere. If one pair were further apart in every feature, a trainer that kept only that pair would still pass. So I add d and e, with features 11, 40, 60, 70, 90 and 13, 41, 64, 72, 102. Their differences are 2, 1, 4, 2 and 12, larger than those of a and b in features 2 and 4 and smaller in features 0, 1 and 3.

With both pairs in the list, the bio filter radii should be 4, 2, 4, 5 and 12. A trainer that kept only the last pair would give 2, 1, 4, 2 and 12 for the order a, b then d, e, which fails at feature 0. One that summed would give 6, 3, 5, 7 and 21. Today both faults pass; with the new case both are caught, and listing the pairs the other way round also catches one that keeps only the first.

The relative bounds need their own numbers, because a larger difference is not always a larger share of the sum. By 200 |d| / sum, a and b give 33, 9, 3, 11 and 16, while d and e give 16, 2, 6, 2 and 12. The expected result is 33, 9, 6, 11 and 16. Feature 4 is the useful one: d and e have the larger absolute difference there, but a and b have the larger relative one, so a trainer that picked one winning pair for both arrays would be exposed.

That the bound is the maximum over the pairs is an inference from what a bound on genuine pairs has to mean: anything smaller would reject a pair the trainer was told is genuine. It is probably what the trainer does, but it still has to be checked by running the new cases. If one fails, that is a question about the trainer and not a reason to weaken the expectation.

The neural filter needs more care, since its envelope is read at an x taken from feature 0. The comment in the test puts a and b at x = (10+14)/2 = 12. How the envelope behaves between two different x values is nothing I can derive from the test, so I do not want to assert it. I therefore choose 11 and 13 for feature 0 of d and e, which also gives 12, and both pairs meet at the same point.

Meeting at one x makes the envelope interesting for the first time. With a single pair, the largest and smallest value at 12 are necessarily equal. With two pairs they separate: the differences for features 1 to 4 span 1 to 2, 1 to 4, 2 to 5 and 9 to 12, and the relative values span 2 to 9, 3 to 6, 2 to 11 and 12 to 16. A swapped or overwritten minimum and maximum now shows up.

The widened envelopes follow the same truncating rule the neural test already uses, value * 120 / 100. For the two pairs I apply it to the upper side only. What widening should do to a lower side is not something the neighbouring lines state, so I leave that unasserted instead of guessing.

The bio filter has a similar hole around scaling. ScaledBioFilterBoundsKeepTheirTypes starts from setParameterM(3), so its bounds are set by hand and not trained. I add a case that trains on both pairs, sets a fault scale, calls setScale and compares the scaled arrays. At 20 the radius 4 becomes 4, because 4.8 is truncated, and 12 becomes 14; at 50 they become 6 and 18; at 100 they become 8 and 24. It also checks that the trained bounds themselves stay as they were, since scaling that overwrote them would compound on a second call.

I leave a fault scale of 0 out, because I cannot derive from the test whether 0 is accepted as a scale. The three values I use cover truncation, a plain half and a doubling, which is enough to show that the scale is actually read and not fixed at 20.

On structure, I keep the new records in a separate array, TwoPairs, built from Rec plus d and e. Extending Rec would change the record count for any test that loads it. Record c stays in the library but in no pair; its features, 100, 5, 300, 6 and 700, are far from the others, so any accidental use of it would blow up the bounds. Using one library for both trainers also means the arithmetic only has to be followed once.

The cases that vary only in order become theories with the pair list as one string, split on a semicolon before it reaches Match, which already accepts any number of pairs. The expected values stay written out as literals, because computing them in a helper would repeat the logic under test. The opening comment speaks of bounds computed from the pair a, b alone, so it has to mention two pairs as well, and the description of Match gains a two pair example.

@@ -3,7 +3,8 @@
  * library files. Library writes a header and one record per signature, and Match writes a numbered
  * list of ID pairs that count as genuine. The library tests load, change, merge and print
  * signatures and compare the text a backup writes. The trainer tests check the per-feature bounds
- * computed from the pair a, b, and how a fault scale widens them.
+ * computed from the one pair a, b and from two pairs together, in any order, and how a fault scale
+ * widens them.
  */
 using System;
 using System.IO;
@@ -32,6 +33,18 @@
             "100\t5\t300\t6\t700\t/img/\tc.jpg\tc\t5\t6\t70\t80",
         };
 
+        // Two genuine pairs, a with b and d with e; c belongs to no pair. Both pairs have 12 as the
+        // middle of feature 0, so the neural filter meets them at the same x. Pair d, e is further
+        // apart in features 2 and 4, and pair a, b in features 0, 1 and 3.
+        static readonly string[] TwoPairs =
+        {
+            Rec[0],
+            Rec[1],
+            Rec[2],
+            "11\t40\t60\t70\t90\t/img/\td.jpg\td\t0\t0\t0\t0",
+            "13\t41\t64\t72\t102\t/img/\te.jpg\te\t0\t0\t0\t0",
+        };
+
         public LibraryTrainingTests()
         {
             dir = StartTests.NewDir("lib5.");
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Writes the pair count, then each pair numbered from 1. For example, Match("a\tb") writes
-        /// "1", then "1\ta\tb".
+        /// "1", then "1\ta\tb", and Match("a\tb", "d\te") writes "2", then "1\ta\tb" and "2\td\te".
+        /// Theories hold their pairs in one string separated by ';' and split it for this call.
         /// </summary>
         string Match(params string[] pairs)
         {
@@ -189,12 +203,14 @@
             Assert.Equal(0, lib.getPrimaryLibraryLimit());
         }
 
-        [Fact]
-        public void BioFilterTrainingBoundsEveryFeature()
-        {
-            MatchingEngineTrainingBF70 bf = new MatchingEngineTrainingBF70(rtb);
-            // a and b are named as the only genuine pair.
-            Assert.True(bf.train(Library("a1.txt", Rec), Match("a\tb")));
+        [Theory]
+        [InlineData("a\tb")]
+        [InlineData("b\ta")]
+        public void BioFilterTrainingBoundsEveryFeature(string pair)
+        {
+            MatchingEngineTrainingBF70 bf = new MatchingEngineTrainingBF70(rtb);
+            // a and b are named as the only genuine pair; which of them comes first does not matter.
+            Assert.True(bf.train(Library("a1.txt", Rec), Match(pair)));
             abmBioLayerBioDataSW sw = bf.getAbmbilsw();
             Assert.Equal(5, sw.M);
             // Each radius is |a - b| per feature: 10 to 14, 20 to 22, 30 to 31, 40 to 45 and 50 to
@@ -205,6 +221,25 @@
             Assert.Equal(new int[5], sw.type);
         }
 
+        [Theory]
+        [InlineData("a\tb;d\te")]
+        [InlineData("d\te;a\tb")]
+        [InlineData("e\td;b\ta")]
+        public void BioFilterTrainingCoversEveryPair(string pairs)
+        {
+            MatchingEngineTrainingBF70 bf = new MatchingEngineTrainingBF70(rtb);
+            Assert.True(bf.train(Library("a2.txt", TwoPairs), Match(pairs.Split(';'))));
+            abmBioLayerBioDataSW sw = bf.getAbmbilsw();
+            Assert.Equal(5, sw.M);
+            // Pair a, b differs by 4, 2, 1, 5 and 9 and pair d, e by 2, 1, 4, 2 and 12. The bound
+            // of a feature is the larger of the two.
+            Assert.Equal(new[] { 4, 2, 4, 5, 12 }, sw.radius);
+            // 200 |d| / sum is 33, 9, 3, 11 and 16 for a, b and 16, 2, 6, 2 and 12 for d, e. In
+            // feature 4 the pair with the smaller difference has the larger relative one.
+            Assert.Equal(new[] { 33, 9, 6, 11, 16 }, sw.relativeRadius);
+            Assert.Equal(new int[5], sw.type);
+        }
+
         [Fact]
         public void BioFilterTrainsOnAOneImageLibrary()
         {
@@ -213,6 +248,28 @@
             // succeeds with all radii 0.
             Assert.True(bf.train(Library("a1.txt", Rec[0]), Match("a\ta")));
             Assert.Equal(new int[5], bf.getAbmbilsw().radius);
+        }
+
+        [Theory]
+        [InlineData(20, new[] { 4, 2, 4, 6, 14 }, new[] { 39, 10, 7, 13, 19 })]
+        [InlineData(50, new[] { 6, 3, 6, 7, 18 }, new[] { 49, 13, 9, 16, 24 })]
+        [InlineData(100, new[] { 8, 4, 8, 10, 24 }, new[] { 66, 18, 12, 22, 32 })]
+        public void FaultScaleWidensTrainedBioFilterBounds(int scale, int[] radius, int[] relative)
+        {
+            MatchingEngineTrainingBF70 bf = new MatchingEngineTrainingBF70(rtb);
+            Assert.True(bf.train(Library("a2.txt", TwoPairs), Match("a\tb", "d\te")));
+            bf.setBioFilterFaultScale(scale);
+            Assert.True(bf.setScale());
+            Assert.Equal(0, bf.check());
+            // Each bound grows by scale percent and is truncated: at 20 percent a radius of 4
+            // gives 4.8 and stays 4.
+            abmBioLayerBioDataSW s = bf.getAbmbilsw_Scaled();
+            Assert.Equal(radius, s.radius);
+            Assert.Equal(relative, s.relativeRadius);
+            // The trained bounds themselves are not widened.
+            abmBioLayerBioDataSW sw = bf.getAbmbilsw();
+            Assert.Equal(new[] { 4, 2, 4, 5, 12 }, sw.radius);
+            Assert.Equal(new[] { 33, 9, 6, 11, 16 }, sw.relativeRadius);
         }
 
         [Fact]
@@ -239,13 +296,15 @@
             Assert.Equal(new[] { 0, 1, 2 }, s.type);
         }
 
-        [Fact]
-        public void NeuralFilterTrainingBuildsEveryEnvelope()
+        [Theory]
+        [InlineData("a\tb")]
+        [InlineData("b\ta")]
+        public void NeuralFilterTrainingBuildsEveryEnvelope(string pair)
         {
             MatchingEngineTraining70 nf = new MatchingEngineTraining70(rtb);
             // check gives -1 before training and 0 after.
             Assert.Equal(-1, nf.check());
-            Assert.True(nf.train(Library("a1.txt", Rec), Match("a\tb")));
+            Assert.True(nf.train(Library("a1.txt", Rec), Match(pair)));
             Assert.True(nf.isTrained());
             Assert.Equal(0, nf.check());
             // the pair a,b sits at x = (10+14)/2 = 12; |d| and 200|d|/sum of features 1..4
@@ -268,5 +327,33 @@
                 Assert.Equal(p[k] * 120 / 100, nf.getAbmtga1().getYMax(k, 12));
             }
         }
+
+        [Theory]
+        [InlineData("a\tb;d\te")]
+        [InlineData("d\te;b\ta")]
+        public void NeuralFilterEnvelopeSpansEveryPair(string pairs)
+        {
+            MatchingEngineTraining70 nf = new MatchingEngineTraining70(rtb);
+            Assert.True(nf.train(Library("a2.txt", TwoPairs), Match(pairs.Split(';'))));
+            Assert.Equal(0, nf.check());
+            // Both pairs sit at x = 12: (10+14)/2 and (11+13)/2. The envelope there runs from the
+            // smaller to the larger value of the two pairs; index 0 is not read.
+            int[] dMax = { 0, 2, 4, 5, 12 };
+            int[] dMin = { 0, 1, 1, 2, 9 };
+            // the same for 200|d|/sum
+            int[] pMax = { 0, 9, 6, 11, 16 };
+            int[] pMin = { 0, 2, 3, 2, 12 };
+            MatchingEngineTraingLayer l = nf.abmbln;
+            for (int k = 1; k < 5; k++)
+            {
+                Assert.Equal(dMax[k], l.abmtga.getYMax(k, 12));
+                Assert.Equal(dMin[k], l.abmtga.getYMin(k, 12));
+                Assert.Equal(pMax[k], l.abmtga1.getYMax(k, 12));
+                Assert.Equal(pMin[k], l.abmtga1.getYMin(k, 12));
+                // the upper side is widened by the fault scale (20 %) as for one pair
+                Assert.Equal(dMax[k] * 120 / 100, nf.getAbmtga().getYMax(k, 12));
+                Assert.Equal(pMax[k] * 120 / 100, nf.getAbmtga1().getYMax(k, 12));
+            }
+        }
     }
 }
